The label-replacement test for the Gmail entry only checks that labels ending in TRASH, SPAM and SENT exist. It never checks that each message is filed under one of them. A run that creates the labels but files the messages under the wrong one would still pass. The test should pin down where each message actually ends up.

`GmailApiEntryMapsDeletedAndJunkFoldersToTheirLabels` builds three source folders: "Deleted Messages", "Junk E-mail" and "sent items". Each holds one message, with the subjects "Gone", "Junk" and "Sent". It reads only labels.json, turns it into an array of names, and asserts that some name ends in TRASH, some in SPAM, and exactly one in SENT. The messages folder of the account is never opened. The test's own comment says each folder "goes to" its label. Today that is only half checked: the labels are created, but nothing says which one each message carries. For example, if "Deleted Messages" got TRASH created while its message "Gone" was imported under SPAM, the test would still pass.

The first test already shows how to read the stand-in store. Each message is an .eml file next to a .labels file holding a label id. The ids are resolved through the Name/Id pairs in labels.json. I add a small static helper next to `Run`. Given the account folder and a name suffix, it collects the ids of all labels whose name ends with that suffix. It then returns the sorted subjects of the .eml files whose trimmed .labels content is one of those ids. Matching on a set of ids, rather than one label looked up with `ToDictionary` and `Single`, keeps the current assertions exactly as loose as they are. `Assert.Contains` allows more than one TRASH or SPAM name, so the helper must too. It also avoids a throw on duplicate names that the current `Select` never had.

The mapping test then also asserts that "TRASH" yields exactly { "Gone" }, "SPAM" yields { "Junk" } and "SENT" yields { "Sent" }. "SENT" must not pick up "Gone" or "Junk". That is the case the comment stresses with "not to SENT". The existing label-name assertions stay unchanged. The first test keeps its own lookup, because it needs whole messages for the sender and attachment checks.

The helper reads the .labels content as a single id, as the first test already does. Its results are sorted, so file enumeration order does not matter. If a label has no messages, the helper returns an empty array and the equality fails with a clear diff.

@@ -46,6 +46,16 @@
             return Path.Combine(store, "tester@gmail.com");
         }
 
+        // Subjects, sorted, of the messages imported under the labels whose name ends with suffix.
+        static string[] SubjectsUnder(string account, string suffix)
+        {
+            var ids = JArray.Parse(File.ReadAllText(Path.Combine(account, "labels.json")))
+                .Where(l => ((string)l["Name"]).EndsWith(suffix)).Select(l => (string)l["Id"]).ToArray();
+            return Directory.GetFiles(Path.Combine(account, "messages"), "*.eml")
+                .Where(f => ids.Contains(File.ReadAllText(Path.ChangeExtension(f, ".labels")).Trim()))
+                .Select(f => MimeKit.MimeMessage.Load(f).Subject).OrderBy(s => s).ToArray();
+        }
+
         // The Gmail entry with the API box signs in with the token cached in the .credentials
         // folder, makes a label per source folder and imports each message under its label.
         [Fact]
@@ -92,6 +102,10 @@
             Assert.Contains(names, n => n.EndsWith("TRASH"));
             Assert.Contains(names, n => n.EndsWith("SPAM"));
             Assert.Single(names, n => n.EndsWith("SENT"));
+            // Each message is imported under the label its folder maps to, and only there.
+            Assert.Equal(new[] { "Gone" }, SubjectsUnder(account, "TRASH"));
+            Assert.Equal(new[] { "Junk" }, SubjectsUnder(account, "SPAM"));
+            Assert.Equal(new[] { "Sent" }, SubjectsUnder(account, "SENT"));
         }
     }
 }
